The attribute text-box filter misreads commas. Choosing an offered value such as "Smith, John" searches for its two halves separately, "red, blue" looks for " blue" with its leading space, and a trailing comma adds an empty search term, so results are wrong or far too broad.

Spaces around terms should be ignored and blank terms dropped, with no filter when nothing remains. Text in double quotes should count as one literal term, a doubled quote inside standing for one quote. Offered values that would otherwise be misread should come back quoted; their titles stay as they are.

The filter text is cut with a plain value.Split(','), and the comment above it admits that parts are not trimmed. Every piece becomes a Contains filter exactly as it falls out of the split. That is fine for "red", but the comma is also an ordinary character in attribute values, and people naturally type a space after it. The split knows nothing about either, so the search that runs is often not the one the text expresses.

The candidates make this worse. Each one is built with item.Value.ToString() as its first argument, so the raw attribute value is probably what ends up in the text box when somebody picks it. If that value holds a comma, the class offers a choice that its own splitting cannot read back. The writing side and the reading side disagree about what a comma means, and that is the root cause; trimming alone would leave it in place.

Take a candidate whose value is "Smith, John". Today it is handed out unchanged, and splitting it gives "Smith" and " John", which become an Or of two Contains filters. Anything holding "Smith" matches, whoever the John is. With the new code the candidate carries the same text wrapped in double quotes, the reader recognises the quoted term, and the result is one Contains filter on the full value. Its title still comes from GetAttributeValueForDisplay, so the displayed name does not gain quotes.

Now take "red," as somebody would have it halfway through typing a second word. Today the split yields "red" and an empty string, and a Contains on an empty string probably matches every value, so the list suddenly widens. Afterwards the blank piece is dropped and only "red" remains, which gives a single filter. Likewise "red, blue" yields "red" and "blue" instead of "red" and " blue", so a value that begins with "blue" is found.

I consider leaving the reader alone and splitting only where no space follows the comma. That would rescue "Smith, John" but break "red, blue", which the existing comment explicitly treats as two terms. Trying the whole text first and the pieces afterwards would be ambiguous too, because nothing in the text says which reading was meant. A different separator would change what existing comma-separated text means. Double quotes are familiar, and they leave unquoted lists working.

Quotes also occur in real values, such as an inch mark, so I keep the rule narrow. A quote opens a quoted term only when it is the first non-blank character of that term, and the closing quote must be followed by a comma or the end of the text, with optional whitespace between. If either condition fails, the term is read as plain text, quotes included. So 5" pipe still searches for just that, and an unfinished opening quote does not swallow the rest of the line.

Inside a quoted term a doubled quote stands for one quote, otherwise a value holding both a quote and a comma could not be expressed. The candidate side doubles quotes in the same way, so the two helpers mirror each other. It wraps a value only if it contains a comma, starts with a quote, or has whitespace at either end, because those are the cases where the reader would otherwise alter it. A plain candidate such as "red" is still handed out as "red".

There is one deliberate shift for text that works today. Somebody who types "red" including the quotes currently searches for the quote characters themselves; that text will now mean the word red. To find the literal quotes, they have to be doubled inside an outer pair. Similarly, a single term with a trailing space now matches without that space unless it is quoted. Both follow directly from giving quotes a meaning and ignoring outer spaces, so I accept them.

Blank content needs a consistent answer. A piece that is empty or only whitespace is dropped, whether it is plain or quoted, and a blank candidate value is passed through unwrapped because quoting it would not make it searchable. Text such as a lone comma therefore leaves no terms at all. The check on array.Length directly below the split can never fire today, since Split always returns at least one element; with the new reader it does its job and returns null.

I keep the result a string array under the same local name, so the code that follows needs no change. The reader is a small forward scan rather than a regular expression: the doubled quotes and the fallback to plain text are easier to follow as explicit steps. Collecting the quoted text takes a StringBuilder, hence the System.Text import. The separator and the quote become constants because both the reading and the writing helper depend on them and must never drift apart.

The comments have to move along. The one at the split describes untrimmed parts, which becomes false, and the header speaks only of comma-separated text, so it should mention the quotes. What still has to be checked is whether anything outside this class uses a candidate's value for something other than feeding it back as filter text, for example comparing it with the raw attribute value. Such code would see the quotes on the few values that need them.

Tests should pin down the round trip first: for values with a comma, with a leading quote, with both, and with outer spaces, the candidate's value fed back as filter text must give one filter on the original value. Beyond that I want "red, blue" to give two trimmed terms, "red," to give one, a lone comma to give null, and a quoted value followed by a plain word to give two. An unclosed quote and 5" pipe should both stay literal, and a plain candidate should stay unquoted.

@@ -1,7 +1,8 @@
 /*
  * Provides a text-box facet filter over one configured attribute: the constructor resolves the
  * attribute once, GetCandidates lists the distinct values of that attribute on the proxies the
- * current filter text matches, and GetViewFilter turns comma-separated text into "contains"
+ * current filter text matches, and GetViewFilter turns comma-separated text, in which double
+ * quotes keep a term with commas or outer spaces whole, into "contains"
  * filters on the attribute key. If the attribute cannot be resolved, every method except
  * IsApplicable yields nothing or null.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Evvitor.Base.Framework.FrameworkServices.BusinessObjects.FacetViewFilters
 {
@@ -25,6 +27,10 @@
 		/// or unknown, which disables candidates and view filters.
 		/// </summary>
 		private readonly IAttributeType _relatedAttribute;
+
+		private const char TermSeparator = ',';
+
+		private const char TermQuote = '"';
 
 		public AttributeFilter(IContext context, FacetViewFilterSetting setting)
 		{
@@ -75,7 +81,8 @@
 				.Where((IAttribute a) => a?.Value != null)
 				.DistinctBy((IAttribute a) => a.Value.ToString()))
 			{
-				list.Add(new FacetViewFilterCandidate(item.Value.ToString(), StorageUtility.GetAttributeValueForDisplay(item.Entity, item.Type, null, null)));
+				// The value has to survive being read back as filter text; the title is for display only.
+				list.Add(new FacetViewFilterCandidate(FormatTerm(item.Value.ToString()), StorageUtility.GetAttributeValueForDisplay(item.Entity, item.Type, null, null)));
 			}
 			return list.OrderBy((FacetViewFilterCandidate r) => r.Title);
 		}
@@ -95,9 +102,10 @@
 			{
 				return null;
 			}
-			// Parts are not trimmed: "red, blue" yields "red" and " blue" and becomes an Or of two
-			// Contains filters, while "red" alone gives a single filter.
-			string[] array = value.Split(',');
+			// Terms are trimmed and blank ones dropped: "red, blue" becomes an Or of two Contains
+			// filters, while "red" or "red," gives a single filter. Text made only of separators
+			// leaves no term and so no filter.
+			string[] array = SplitTerms(value);
 			if (array.Length == 0)
 			{
 				return null;
@@ -117,5 +125,69 @@
 		{
 			return true;
 		}
+
+		// Splits at the commas outside quoted terms, trims plain terms and drops blank ones.
+		private static string[] SplitTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+				if (text[position] != TermQuote || !TryReadQuotedTerm(text, position, out string term, out int end))
+				{
+					int separator = text.IndexOf(TermSeparator, position);
+					end = separator < 0 ? text.Length : separator;
+					term = text.Substring(position, end - position).TrimEnd();
+				}
+				if (!string.IsNullOrWhiteSpace(term))
+				{
+					terms.Add(term);
+				}
+				position = end + 1;
+			}
+			return terms.ToArray();
+		}
+
+		// Reads the quoted term that opens at start; end is the separator after it or the text end.
+		// Fails when the quote is never closed or other text follows it, so the quote is literal.
+		private static bool TryReadQuotedTerm(string text, int start, out string term, out int end)
+		{
+			term = null;
+			end = start;
+			StringBuilder builder = new StringBuilder();
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == TermQuote)
+				{
+					bool isDoubled = i + 1 < text.Length && text[i + 1] == TermQuote;
+					if (!isDoubled)
+					{
+						end = i + 1;
+						while (end < text.Length && char.IsWhiteSpace(text[end]))
+						{
+							end++;
+						}
+						term = builder.ToString();
+						return end == text.Length || text[end] == TermSeparator;
+					}
+					i++;
+				}
+				builder.Append(text[i]);
+			}
+			return false;
+		}
+
+		// Counterpart of SplitTerms: quotes a value only if it would not be read back unchanged.
+		private static string FormatTerm(string value)
+		{
+			bool isPlain = string.IsNullOrWhiteSpace(value)
+				|| (value.IndexOf(TermSeparator) < 0 && value[0] != TermQuote && value.Trim().Length == value.Length);
+			return isPlain ? value : TermQuote + value.Replace("\"", "\"\"") + TermQuote;
+		}
 	}
 }
